CreatePullReviewOptions only knows body, comments, commit_id and event. A caller who needs to send a review member the model lacks has no way to do it, and any such member in JSON that is read is silently dropped, so reading and writing back loses data. We want callers to be able to attach, inspect and remove extra members of any JSON value. Those members should survive a read followed by a write. An extra member must never duplicate one of the four known names. Reviews without extra members must serialize exactly as they do today.

The model carries four values, and the converter moves exactly those four. In Read, the switch on the property name ends in a default branch that does nothing but break, and the comment above it says so: unknown names are ignored. On the way out, WriteProperties checks the Options one after another and finishes with event. Nothing on the object can hold a fifth member, so the loss is built into the model as much as into the converter.

Two needs follow from that. The first is sending: if the service accepts a member this model does not describe, a caller who builds a CreatePullReviewOptions cannot express it and has to give up the typed call. The second is fidelity: JSON that is read and then written comes back smaller, with no sign that anything went missing. One store on the model, filled by Read and emptied out by WriteProperties, answers both.

A small input shows it. Take {"body":"second","priority":2}. Under the present lines, body becomes a set Option, priority reaches the default branch and is forgotten, and writing the result gives {"body":"second"}. With the new lines, priority is stored as a JSON number next to the Options, and writing gives {"body":"second","priority":2}. The name priority is only my example; the code attaches no meaning to it.

The store is a dictionary from JSON name to JsonElement. I prefer JsonElement to object because it keeps the value exactly as JSON, whether it is a number, a string, an array or a nested object, and it writes itself back with WriteTo. With object I would have to decide on each read which .NET type a number turns into, and that decision could alter the value on the way out.

JsonElement is awkward to produce by hand, though, so there are two ways to set a member. One takes a JsonElement directly. The other is generic: it serializes any value, optionally with serializer options, and passes the resulting element to the first. The value is therefore a snapshot taken at the moment of the call. Changing the source object afterwards does not change the request, which is worth knowing, since the Comments list is held by reference and behaves differently.

I expose the dictionary as read-only and route every change through methods, because the names need a rule. If a caller could store body as an extra member while Body is also set, the output would hold the same name twice, and which one a server honours is anybody's guess. The setter refuses body, comments, commit_id and event with an ArgumentException. The alternative is a mutable dictionary checked during writing, but then the failure surfaces while a request is being built, far from the line that made the mistake.

The name check is exact and case-sensitive, the same as the switch in Read. That matters for consistency: a member called Body with a capital letter does not match any case today and is ignored, so it now counts as an extra member and is kept under that spelling. Treating it as a conflict would make Read throw on input it accepts at present, and I do not want this to make reading stricter.

JsonElement has two traps that the setter handles up front. A default element has the kind Undefined and cannot be written, so it is refused at once with an ArgumentException instead of failing halfway through the output. And an element may belong to a JsonDocument that the caller disposes before the request goes out, so the setter stores a clone. An explicit JSON null is different: it is a real value, and since the model knows nothing about these members it has no ground to reject it. Reading {"priority":null} keeps the null and writes it again, while the four known properties keep their own null rules.

In Read, the default branch deserializes the value as a JsonElement through the same call form that comments uses, which leaves the reader on the last token of the value. The loop then moves on to the next name. For {"origin":{"event":"COMMENT"}} the present code walks into the nested object and relies on the depth test to pass over the inner event. The new code consumes the whole object in one step, so Event stays unset as it does now, and origin is retained with its content. The depth test remains necessary when the starting token is an array, because names in there sit deeper, so I keep the condition and only correct its comment.

The extra members have to wait in a local dictionary until the object exists, because the constructor is called only after the loop. I considered passing them through the constructor instead. That constructor is marked for the serializer and takes four optional Options, and callers use it with named arguments such as body and @event, so I leave its signature alone and fill the new object right after construction. Every collected name has already failed to match the switch, so the setter cannot refuse any of them. A repeated unknown name overwrites the earlier value, which matches what happens to the known names.

WriteProperties emits the extra members last, after event. The known members keep their order, and with an empty store the loop does nothing, so a review built from just a body gives the same JSON as before. The remark that an instance with all Options unset writes {} now holds only when there are no extra members either, so I reword it. Placing the loop in WriteProperties and not in Write means that anyone who reuses that method inside an object they have already opened gets the complete set of members.

The names go out as they were given, with no naming policy applied. That is deliberate, because these are JSON names and not .NET names, and a policy would break the round trip. I also mark the read-only view with JsonIgnore, as the Option trackers are, so that it does not turn up as a member of its own if the type is ever serialized without this converter. The host configuration registers the converter, so that is probably a rare path.

ToString keeps its text. It prints the four modelled properties, and somebody may compare or log that output, so I leave it and only make its comment precise. The one difference a present caller can notice is the requested one: an object obtained by reading JSON with unknown members now writes them again. Code that depended on Read as a filter would see more output, and that caller can inspect the extra members and remove each one by name.

Tests should pin the round trip of {"body":"second","priority":2}, a nested value whose inner names match known ones, and a retained null. They should check that each of the four names is refused by the setter, that an Undefined element is refused, and that an element still writes after its JsonDocument is disposed. One more should assert that new CreatePullReviewOptions(body: "looks good", @event: "COMMENT") still serializes to body and event alone, in that order, and another that removing the only extra member from an otherwise empty instance brings the output back to {}.

@@ -3,7 +3,8 @@
  * value the caller never supplied can be told apart from one that was set. It also defines a
  * converter that moves the model to and from JSON. The converter's Read collects body, comments,
  * commit_id and event from one JSON object, rejects any present as null, and hands the four
- * Options to the constructor. Write emits only the set properties through WriteProperties. The
+ * Options to the constructor. Members with any other name are kept as additional properties. Write
+ * emits the set properties, followed by the additional ones, through WriteProperties. The
  * comments items are read and written through the serializer options, so their element converter
  * comes from those options.
  */
@@ -97,12 +98,67 @@
         public string Event { get { return this.EventOption; } set { this.EventOption = new Option<string>(value); } }
 
         /// <summary>
+        /// Gets the JSON members this model has no property for, keyed by their JSON name
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, JsonElement> AdditionalProperties { get { return _additionalProperties; } }
+
+        private readonly Dictionary<string, JsonElement> _additionalProperties = new Dictionary<string, JsonElement>();
+
+        // The names the converter maps to the four Options. They are refused as additional
+        // properties so that no name can be written twice.
+        private static readonly string[] _modelledNames = { "body", "comments", "commit_id", "event" };
+
+        /// <summary>
+        /// Adds a JSON member this model has no property for, or replaces its value
+        /// </summary>
+        /// <param name="name">Name of the member as it appears in the JSON</param>
+        /// <param name="value">Value of the member, which may be a JSON null</param>
+        /// <exception cref="ArgumentException">The name belongs to a property of this model, or the value is undefined</exception>
+        public void SetAdditionalProperty(string name, JsonElement value)
+        {
+            if (Array.IndexOf(_modelledNames, name) >= 0)
+                throw new ArgumentException("Property is already defined by class CreatePullReviewOptions.", nameof(name));
+
+            // A default JsonElement would otherwise fail only while the JSON is being written.
+            if (value.ValueKind == JsonValueKind.Undefined)
+                throw new ArgumentException("Value is undefined and cannot be written as JSON.", nameof(value));
+
+            // The clone stays usable after the JsonDocument the value came from is disposed.
+            _additionalProperties[name] = value.Clone();
+        }
+
+        /// <summary>
+        /// Adds a JSON member this model has no property for, or replaces its value
+        /// </summary>
+        /// <param name="name">Name of the member as it appears in the JSON</param>
+        /// <param name="value">Value of the member, serialized at the time of this call</param>
+        /// <param name="jsonSerializerOptions">Options used to serialize the value</param>
+        /// <exception cref="ArgumentException">The name belongs to a property of this model</exception>
+        public void SetAdditionalProperty<T>(string name, T value, JsonSerializerOptions? jsonSerializerOptions = null)
+        {
+            string json = JsonSerializer.Serialize(value, jsonSerializerOptions);
+            SetAdditionalProperty(name, JsonSerializer.Deserialize<JsonElement>(json));
+        }
+
+        /// <summary>
+        /// Removes a member from <see cref="AdditionalProperties" />
+        /// </summary>
+        /// <param name="name">Name of the member as it appears in the JSON</param>
+        /// <returns>True if the member was present</returns>
+        public bool RemoveAdditionalProperty(string name)
+        {
+            return _additionalProperties.Remove(name);
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Builds a multi-line text form with one line per property, reading values through the
+            // Builds a multi-line text form with one line for each of the four modelled properties,
+            // without AdditionalProperties, reading values through the
             // public getters. Comments is appended with List's own ToString, which gives the
             // list's type name rather than its items.
             var sb = new StringBuilder();
@@ -156,6 +212,7 @@
             Option<List<CreatePullReviewComment>> comments = default;
             Option<string> commitId = default;
             Option<string> varEvent = default;
+            Dictionary<string, JsonElement> additionalProperties = new Dictionary<string, JsonElement>();
 
             while (utf8JsonReader.Read())
             {
@@ -165,8 +222,9 @@
                     (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth))
                     break;
 
-                // Names inside comments or inside an ignored value sit deeper, so this depth test
-                // skips them.
+                // Every case below consumes its whole value, so names nested in a value are not
+                // seen here. Names inside a starting array sit deeper, and this depth test skips
+                // them.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
                     string? propertyName = utf8JsonReader.GetString();
@@ -197,9 +255,10 @@
                             // takes it through its @event parameter.
                             varEvent = new Option<string>(utf8JsonReader.GetString()!);
                             break;
-                        // Unknown names are ignored, and a repeated name overwrites its earlier
-                        // value.
+                        // Unknown names are kept with their whole value, JSON null included. A
+                        // repeated name, known or unknown, overwrites its earlier value.
                         default:
+                            additionalProperties[propertyName!] = JsonSerializer.Deserialize<JsonElement>(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                     }
                 }
@@ -221,7 +280,13 @@
 
             // Passes the Options in constructor order, so the result records which properties the
             // JSON contained.
-            return new CreatePullReviewOptions(body, comments, commitId, varEvent);
+            CreatePullReviewOptions createPullReviewOptions = new CreatePullReviewOptions(body, comments, commitId, varEvent);
+
+            // Only names the switch did not match were collected, so none of them is refused.
+            foreach (KeyValuePair<string, JsonElement> additionalProperty in additionalProperties)
+                createPullReviewOptions.SetAdditionalProperty(additionalProperty.Key, additionalProperty.Value);
+
+            return createPullReviewOptions;
         }
 
         /// <summary>
@@ -263,7 +328,8 @@
                 throw new ArgumentNullException(nameof(createPullReviewOptions.Event), "Property is required for class CreatePullReviewOptions.");
 
             // Each set property is written in a fixed order (body, comments, commit_id, event) and
-            // unset ones are left out, so an instance with all options unset writes {}.
+            // unset ones are left out. The additional properties follow, so an instance with all
+            // options unset and no additional properties writes {}.
             if (createPullReviewOptions.BodyOption.IsSet)
                 writer.WriteString("body", createPullReviewOptions.Body);
 
@@ -279,6 +345,13 @@
 
             if (createPullReviewOptions.EventOption.IsSet)
                 writer.WriteString("event", createPullReviewOptions.Event);
+
+            // Names are written without a naming policy, so members that were read keep their names.
+            foreach (KeyValuePair<string, JsonElement> additionalProperty in createPullReviewOptions.AdditionalProperties)
+            {
+                writer.WritePropertyName(additionalProperty.Key);
+                additionalProperty.Value.WriteTo(writer);
+            }
         }
     }
 }
